The parser for mailnavigator:// links ignores the action part of the URI. A link such as mailnavigator://settings?entryId=… is treated as an open request. A fragment after '#' also ends up inside the last value, so the message cannot be found. Parsing should accept only the open action, including the trailing-slash form some shells produce, and should ignore any fragment.

Today ParseOpenMessage checks only that the string starts with the scheme followed by "://". It then searches the whole string for the first '?' and splits the rest on '&'. Nothing reads the part between "://" and the query. So mailnavigator://open?entryId=E1, mailnavigator://anything?entryId=E1 and mailnavigator://?entryId=E1 all parse the same way. The protocol handler takes the parsed result and, unless it first finds the message by its internet message id, goes on to GetItemFromID, so any link that carries an entryId opens a message, whatever action it names. That makes the open action meaningless, and any other action added later would silently open mail. A raw '#' is never escaped out of the input. With mailnavigator://open?entryId=E1#note the last pair becomes "entryId=E1#note", and the entry id handed to Outlook is "E1#note".

I want the parser to recognise the action. I will give the action its own constant, OpenAction, and build OpenMessagePrefix from it, so the builder and the parser share one spelling. The parser first cuts the string at the first '#'. It then finds '?' in what remains and takes the text from just after "://" up to that '?', or to the end if there is none. Trailing '/' characters are trimmed, and the result is compared to "open" with OrdinalIgnoreCase. This matches the case-insensitive treatment already used for the scheme and the keys. A mismatch throws FormatException, the same exception type the method already throws for bad input, so callers that catch it need no change. I considered checking with StartsWith(OpenMessagePrefix) instead. That would also accept "openx", so an explicit action comparison is cleaner.

Cutting at '#' is safe for links that BuildOpenMessage produces, because EscapeDataString encodes '#' as %23 and '?' as %3F. A raw '#' or '?' can therefore only come from outside the escaped values. The existing round-trip case with "00AB&=" and "<a+b@x>" is unaffected, since those characters are escaped in the built link.

Here are example values. For mailnavigator://open/?entryId=E1#note the present code gives EntryId "E1#note", while the new code gives "E1". For mailnavigator://settings?entryId=E1 the present code returns EntryId "E1", while the new code throws "Not an open link: mailnavigator://settings?entryId=E1". A link with no action, mailnavigator://?entryId=E1, is now refused as well. mailnavigator://open with no query still reaches the existing missing-entryId check and throws as before.

Tests should cover several cases. The built link must still round-trip. "open/" with a trailing slash and "OPEN" in capitals must parse. A fragment must be dropped from the last value. An unknown or empty action must throw FormatException. The protocol handler tests build their links with BuildOpenMessage, whose prefix string stays exactly "mailnavigator://open", so they should keep passing.

@@ -21,7 +21,9 @@
     {
         public const string Scheme = "mailnavigator";
 
-        private const string OpenMessagePrefix = Scheme + "://open";
+        private const string OpenAction = "open";
+
+        private const string OpenMessagePrefix = Scheme + "://" + OpenAction;
 
         public static string BuildOpenMessage(string entryId, string storeId, string internetMessageId)
         {
@@ -41,12 +43,26 @@
                 throw new FormatException("Not a " + Scheme + ":// URI: " + uri);
             }
 
+            // Everything after '#' is a fragment and belongs to no value; built links escape
+            // '#' and '?' inside values, so the first raw ones are delimiters.
+            int hash = uri.IndexOf('#');
+            string body = hash >= 0 ? uri.Substring(0, hash) : uri;
+            int query = body.IndexOf('?');
+
+            // The action sits between "://" and the query. A trailing '/' (as some shells
+            // append) is tolerated; any action other than open is refused.
+            int start = Scheme.Length + 3;
+            string action = (query >= 0 ? body.Substring(start, query - start) : body.Substring(start)).TrimEnd('/');
+            if (!string.Equals(action, OpenAction, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Not an " + OpenAction + " link: " + uri);
+            }
+
             // Keys match case-insensitively, and a key given twice keeps its last value.
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            int query = uri.IndexOf('?');
             if (query >= 0)
             {
-                foreach (string pair in uri.Substring(query + 1).Split('&'))
+                foreach (string pair in body.Substring(query + 1).Split('&'))
                 {
                     int eq = pair.IndexOf('=');
                     // A pair without '=' or with an empty key is skipped. Only the first '='
